Variables and the results that use them can reach subscribers in the wrong order. When results arrive while a round of notifications is being worked through, a case can be announced before the variable enqueued ahead of it, and a profile update before the profile itself. Subscribers are then told about things they have not yet heard of.

Each round should cover what was pending at one moment. Results enqueued during a round wait for the next one. If a round is abandoned partway, its remaining batches must still be delivered next time, ahead of newer results. The order of kinds within a round stays the same.

PrepareNotifications is an iterator, and its own summary says that each queue is swapped out only when enumeration reaches it. So a single pass over the stream does not describe one moment. The case variables are taken at one time, the cases at a later one, and the updated profiles later still. Between those times the iterator is suspended at a yield return and the consumer is free to run the action it has just received, which means subscriber code can sit inside the gap.

The order of the blocks only makes sense if they belong together. Case variables are swapped and sent ahead of cases, presumably so that a subscriber knows a variable before it sees a case that carries it. With separate swaps that promise fails in one direction: anything enqueued after the first swap and before the second has its variable left behind and its case picked up.

Take a concrete run. The case variable queue holds "p1" and the case queue is empty. The pass swaps out the variables and yields an action for {p1}. While the consumer runs it, a producer calls EnqueueCaseVariable with "t1" and then EnqueueCase with C1. Under the present lines the pass resumes, swaps out the cases and yields [C1]; "t1" is only announced by the following call. The producer did everything in the right order and the subscriber still hears about C1 first.

Profiles have the same shape. If a producer adds profile "A" and then updates it after the added profiles have been taken but before the updated ones are, the update for "A" goes out in this pass and the addition in the next. A client that looks up its own record of the profile on an update probably finds nothing there.

The cure is to take all the queues of this class in one hold of queueLock. The Enqueue methods already add under that lock, as the header comment says, so while it is held no producer can slip a variable and a case between two swaps. SwapQueue comes from the base class and probably takes the same lock itself; that is harmless, because a C# lock can be taken again by the thread that already owns it.

I considered simply reversing the order of the swaps, taking cases before variables and still sending variables first. That would cover the case pair, but it relies on a separate argument for every pair of queues, and a later reader could break it by tidying the order. It also needs more than one swap before the first yield, so it meets the same question about abandoned passes. Holding the lock across the whole pass is no option either, since subscriber code would then run under queueLock and every producer would wait for it.

Abandoned passes are the real trap. Today, if the consumer stops after the first action, perhaps because a handler throws, the queues not yet reached simply stay pending. If I swapped everything into locals and then yielded, those batches would vanish along with the iterator. So the prepared actions need to live in the stream itself. I keep them in a Queue of Action called preparedNotifications: a pass first appends its own actions under the lock, then hands them out one at a time until the queue is empty.

This lets the existing blocks stay as they are. They become the body of a private iterator, CollectNotifications, which PrepareNotifications drains completely while holding queueLock. Draining it only swaps collections and creates delegates; no event is raised there, because SendNotifications sits inside the yielded lambdas and runs when the consumer invokes them. TakePreparedNotification takes the lock only for the dequeue, so the lock is not held across a yield to the consumer.

In the first example the new lines give {p1} in the first call and nothing more, since C1 was not pending when the queues were collected. The second call gives {t1} and then [C1]. For an abandoned pass, suppose "p1" and C1 are pending, the consumer stops after the first action, and then "t1" and C2 arrive. The present lines would give {t1} and then [C1, C2] on the next call. The new lines give [C1] first, then {t1}, then [C2]. Nothing is lost, and the older batch finishes before the newer one starts, although the two cases now come in separate batches.

Disposal needs one addition. It empties the case queues so that no later batch delivers them, and cases may now also wait inside a prepared action. I clear preparedNotifications under queueLock, and I do so after the two exchanges. If a collection is running on another thread at that moment, it has already taken its cases or it will find the empty replacements; either way, its actions are in the queue by the time the lock is free, and the clear removes them. Prepared node and profile actions go as well, but Dispose sets their events to null anyway, so they would have reached nobody.

The subclasses that override PrepareNotifications loop over the base call and can keep doing so, since the signature and the sequence of kinds do not change. Whether their own queues, or those of the base class, have a similar ordering problem is something to check separately. The actions from base.PrepareNotifications still come first in every call, ahead of any leftovers. The comments that describe queues being swapped as enumeration reaches them become false, so the header and the method summary have to be reworded.

A test should pin down the interleaving without threads. Enqueue "p1", step the enumerator once, enqueue "t1" and C1, finish the pass, and check that CasesAdded has not fired; then make a second pass and check that "t1" precedes C1. A profile version should check that an addition precedes its update. Another test should abandon a pass after one action and check that the next call delivers the rest exactly once, before anything newer. A last one should dispose the stream after an abandoned pass and check that no prepared action comes out of it.

@@ -2,9 +2,11 @@
  * Collects simulation result changes (cases, nodes, profiles and their variables) into per-kind
  * queues and later turns them into batched notification actions. Producers call the Enqueue
  * methods, which add to the current queues under the shared queueLock. PrepareNotifications yields
- * the base class's actions first. It then, for each queue in a fixed order, swaps in an empty
- * collection and yields one action that raises the matching event with the swapped-out batch.
- * Dispose drops the pending case queues and detaches every subscriber.
+ * the base class's actions first. It then swaps an empty collection into every queue under a single
+ * hold of queueLock, so that one round describes one moment, and yields one action per non-empty
+ * queue, in a fixed order, that raises the matching event with the swapped-out batch. Actions that
+ * an abandoned enumeration did not reach are kept and yielded first by the next one.
+ * Dispose drops the pending case queues and the prepared actions, and detaches every subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private Dictionary<string, ResultProfile> profilesAddedQueue = new Dictionary<string, ResultProfile>();
     private Dictionary<string, ResultProfile> profilesUpdatedQueue = new Dictionary<string, ResultProfile>();
     private Dictionary<string, ResultVariableInfo> profileVariablesAddedQueue = new Dictionary<string, ResultVariableInfo>();
+    /// <summary>
+    /// Actions whose batches have been swapped out of the queues above but which have not been
+    /// yielded yet. Guarded by queueLock.
+    /// </summary>
+    private readonly Queue<Action> preparedNotifications = new Queue<Action>();
     #endregion
 
     public event EventHandler<CasesAddedEventArgs> CasesAdded;
@@ -54,6 +61,10 @@
         // no later batch delivers them.
         Interlocked.Exchange(ref casesAddedQueue, new List<ResultCase>());
         Interlocked.Exchange(ref caseVariablesAddedQueue, new Dictionary<string, ResultVariableInfo>());
+
+        // Cleared after the queues are replaced: a collection running at the same time has put its
+        // actions here by the time the lock is free, so they are dropped as well.
+        lock (queueLock) preparedNotifications.Clear();
 
         // The yielded lambdas read these event fields when they run, so actions prepared before
         // disposal but run afterwards see null handlers.
@@ -70,9 +81,10 @@
     }
 
     /// <summary>
-    /// As an iterator, this method runs lazily. Each queue is swapped out only when enumeration
-    /// reaches it, and an enumeration stopped early leaves the remaining queues pending for the
-    /// next call.
+    /// As an iterator, this method runs lazily. Once the base class's actions are through, all the
+    /// queues are swapped out together, so results enqueued while the actions are being worked
+    /// through wait for the next call. An enumeration stopped early leaves the remaining actions
+    /// prepared, and the next call yields them ahead of newer batches.
     /// </summary>
     public override IEnumerable<Action> PrepareNotifications()
     {
@@ -81,6 +93,40 @@
         yield return action;
       }
 
+      // Producers enqueue under the same lock, so none of them can get in between two swaps. Only
+      // the actions are created here; they run later, outside the lock.
+      lock (queueLock)
+      {
+        foreach (var notification in CollectNotifications())
+        {
+          preparedNotifications.Enqueue(notification);
+        }
+      }
+
+      Action prepared;
+      while ((prepared = TakePreparedNotification()) != null)
+      {
+        yield return prepared;
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest prepared action, or returns null when there is none.
+    /// </summary>
+    private Action TakePreparedNotification()
+    {
+      lock (queueLock)
+      {
+        return preparedNotifications.Count > 0 ? preparedNotifications.Dequeue() : null;
+      }
+    }
+
+    /// <summary>
+    /// Swaps out every queue and yields one action per non-empty batch. The caller must hold
+    /// queueLock and enumerate to the end, otherwise the batches do not belong to one moment.
+    /// </summary>
+    private IEnumerable<Action> CollectNotifications()
+    {
       // The captured collection is detached from the field, so enqueues made after the swap land
       // in the fresh collection and do not change the batch this action sends.
       var caseVariablesAddedQueueCapture = SwapQueue(ref caseVariablesAddedQueue, new Dictionary<string, ResultVariableInfo>());
@@ -93,6 +139,8 @@
         };
       }
 
+      // Taken under the same lock hold as the case variables, so a case is never sent ahead of a
+      // variable that was enqueued before it.
       var casesAddedQueueCapture = SwapQueue(ref casesAddedQueue, new List<ResultCase>());
       if (casesAddedQueueCapture.Count > 0)
       {
@@ -131,6 +179,8 @@
         };
       }
 
+      // Likewise taken together with the added profiles above, so an update is never sent ahead of
+      // an addition that was enqueued before it.
       var profilesUpdatedQueueCapture = SwapQueue(ref profilesUpdatedQueue, new Dictionary<string, ResultProfile>());
       if (profilesUpdatedQueueCapture.Count > 0)
       {
